When a model file cannot be read, the loader writes the reason to debug output and leaves the file out. Code using the loader can only work out that a file is missing by comparing what it added with what was loaded, and it cannot learn why. Make the loader report which of its files failed, in the order they were added, and give the error behind each one, so that callers can tell the user something useful. A file that loads on a later attempt should no longer count as failed. Loading, logging and the Loaded event should otherwise behave as today.

The loader has only one outcome it remembers: success. When constructing the ReferenceFile succeeds, the model file goes into _loadedModelFiles. When it throws, the catch block formats the file name and exception.Message into a DebugOutput line, and then the exception is gone. Loaded is raised with EventArgs.Empty either way, so even a handler that runs straight after the failure learns only that some file has been dealt with.

That matters to the code around it. The project management view model tests whether LoadedModelFiles contains the file it has just added, which tells it that something went wrong but not what. The version converter subscribes to Loaded and then takes its count from LoadedModelFiles, so a file that failed is simply not in that count. Whether either of them shows a message to the user today still has to be checked, but neither can get the importer's reason from the loader.

I want to keep the exception itself, keyed by model file, in a dictionary beside _referenceFiles. Storing only the message would be slightly smaller, but a caller may want the exception type or the inner exception, and the object is already in hand in the catch block. On top of that I need two read members: FailedModelFiles, which mirrors LoadedModelFiles, and GetLoadError, which takes a model file and returns the exception or null. Null is a natural answer there, because a file that loaded, or was never tried, has no error.

Two other routes suggest themselves. Letting LoadFiles throw would stop the remaining files from loading and break callers that rely on a bad file being left out. Passing the failure through the Loaded event would mean a different event args type, and a caller that looks only after LoadFiles returns would still have to collect the failures itself. State on the loader serves both kinds of caller: the record is made before Loaded is raised, so a handler can read it too. The event's comment should promise that.

Retries need care. LoadFiles is documented as loading every added file not loaded yet, so a failed file is tried again on the next call. If that attempt succeeds, the old error has to go, otherwise the file would be in both lists. Removing the entry right after _loadedModelFiles.Add covers this, and removing a key that is absent does no harm on the ordinary path. If the attempt fails again, the indexer assignment replaces the old exception with the latest one.

Order and duplicates are the other detail. A dictionary promises no enumeration order, so I build FailedModelFiles by filtering _modelFiles, which holds the files as they were added. Add does not check for repeats, so the same object can be in that list twice; Distinct keeps it from being reported twice. The result is a copy, unlike LoadedModelFiles, which wraps the live list, and the comment should say so. Dispose empties the loaded list, so it should empty the errors as well and leave no stale failures behind.

Take three added files, a.ifc, b.ifc and c.ifc, where the importer throws an exception with the message "Unknown schema" for b.ifc. Under the present lines LoadedModelFiles holds a.ifc and c.ifc, and the message reaches only the debug output. With the new members LoadedModelFiles is the same, FailedModelFiles holds b.ifc alone, GetLoadError for b.ifc returns that exception, and for a.ifc it returns null. If b.ifc is then repaired and LoadFiles runs again, b.ifc joins the end of LoadedModelFiles, FailedModelFiles becomes empty and its error becomes null.

A test should pin down that mixed case, including two failures coming back in the order they were added, and the retry that clears a failure. It should also read FailedModelFiles from inside a Loaded handler, to fix the promise that the outcome is recorded before the event, and check that both lists are empty after Dispose. An unreadable or missing path probably suffices to provoke a failure, though how the importer reacts to one has to be confirmed first.

@@ -14,9 +14,11 @@
         private readonly List<ModelFile> _modelFiles = new List<ModelFile>();
         private readonly List<ModelFile> _loadedModelFiles = new List<ModelFile>();
         private readonly Dictionary<ModelFile, ReferenceFile> _referenceFiles = new Dictionary<ModelFile, ReferenceFile>();
+        private readonly Dictionary<ModelFile, Exception> _loadErrors = new Dictionary<ModelFile, Exception>();
 
         /// <summary>
-        /// Raised after each model file is loaded or has failed to load.
+        /// Raised after each model file is loaded or has failed to load. The file is by then already
+        /// in LoadedModelFiles or in FailedModelFiles.
         /// </summary>
         public event EventHandler Loaded;
 
@@ -28,14 +30,43 @@
             get { return _loadedModelFiles.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Gets the model files that could not be loaded, in the order they were added. A file is no
+        /// longer included once a later LoadFiles call has loaded it. The returned list is a copy and
+        /// does not follow later changes.
+        /// </summary>
+        public IList<ModelFile> FailedModelFiles
+        {
+            get
+            {
+                return _modelFiles
+                    .Distinct()
+                    .Where(modelFile => _loadErrors.ContainsKey(modelFile))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the latest attempt to load the model file, or null if the
+        /// file is loaded or no attempt has been made.
+        /// </summary>
+        public Exception GetLoadError(ModelFile modelFile)
+        {
+            Exception exception;
+            return _loadErrors.TryGetValue(modelFile, out exception) ? exception : null;
+        }
+
         public void Add(ModelFile modelFile)
         {
             _modelFiles.Add(modelFile);
         }
 
         /// <summary>
-        /// Loads every added model file not loaded yet. A file the importer cannot read is logged and
-        /// left out; an exception thrown by a Loaded handler stops the loading.
+        /// Loads every added model file not loaded yet, including those that failed before. A file the
+        /// importer cannot read is logged, left out of LoadedModelFiles and included in
+        /// FailedModelFiles, and its exception is kept for GetLoadError; an exception thrown by a
+        /// Loaded handler stops the loading.
         /// </summary>
         public void LoadFiles()
         {
@@ -45,10 +76,12 @@
                 {
                     _referenceFiles[modelFile] = new ReferenceFile(modelFile.FileName);
                     _loadedModelFiles.Add(modelFile);
+                    _loadErrors.Remove(modelFile);
                 }
                 catch (Exception exception)
                 {
                     DebugOutput.WriteLine("ModelFileLoader", "Cannot load {0}: {1}", modelFile.FileName, exception.Message);
+                    _loadErrors[modelFile] = exception;
                 }
                 Loaded.Raise(this, EventArgs.Empty);
             }
@@ -67,6 +100,7 @@
             }
             _referenceFiles.Clear();
             _loadedModelFiles.Clear();
+            _loadErrors.Clear();
         }
     }
 }
